Several tests need an order that names a delivery terminal, or a pickup order instead of a courier order. Each one builds the default courier order and then changes its properties in separate statements. That makes these orders awkward to write inline. It also means no test checks directly that naming a terminal changes which restriction item is picked.

The order helper should accept the terminal and the courier/pickup choice when the order is built, and the tests that change these properties should use it. New cases should pin down how a named terminal steers the pick, both for the check and for the list of allowed restrictions.

The Order helper builds a DeliveryCheckRestrictionsRequest with a fixed shape. It is always a courier order (IsCourierDelivery = true). It belongs to the test's department, is dated Monday 14:00 and has a single order item. It never names a terminal. Only the restrictions, the raw address and the sum can be varied. Any test that wants a terminal, or a pickup, has to keep the request in a local and then assign DeliveryTerminalId or IsCourierDelivery afterwards.

That pattern shows up in three tests. The external-assignation test builds `chosen` and `wrong` this way. The not-covered test builds `otherTerminal` with a following assignment of south. The pickup test flips IsCourierDelivery on the next line.

Because an order with a terminal cannot be written as one expression, none of the tests check the direct effect of a named terminal on the item that is picked. The not-covered test shows the negative side: naming south removes the North item, and the address in North counts as uncovered. The pickup test sets south only after a first check, with a custom item list. Nothing shows, on the plain map-drawn restrictions, that naming a terminal lets an item win that would lose on priority. Nothing shows that naming a terminal no item has leaves the order uncovered. GetAllowedRestrictions is never called with a terminal at all.

I want the helper to take two more optional parameters, a `Guid? terminal = null` and a `bool courier = true`. They map onto DeliveryTerminalId and IsCourierDelivery in the initializer.

The defaults keep every existing call identical. IsCourierDelivery stays true. DeliveryTerminalId is set to null, which is what it holds today when nobody assigns it. The property is probably nullable, since "no terminal" is the normal state of these requests, and Restrict keeps every item of the order's department when it is unset. The sum and address defaults stay in front, so positional calls such as `Order(restrictions, "Atlantis 1")` and `Order(restrictions, null)` keep their meaning. The new arguments are always passed by name.

An alternative is a separate builder or a pickup-specific helper. That would split the one order shape into two places for very little gain, and it does not fit how the file already varies `sum` through a named optional argument. Following that precedent keeps the call sites readable, for example `Order(MapRestrictions(), terminal: south)`.

The existing tests that mutate these properties right after construction move to the new arguments. The pickup test becomes `Order(..., "Atlantis 1", courier: false)`. It keeps setting SelfServiceDeliveryDuration afterwards, and it keeps assigning south after its first check, because that mid-test change is the point of its last assertion.

The not-covered test gets `Order(MapRestrictions(), terminal: south)`, with its comment moved above the declaration. The external-assignation test builds `chosen` and `wrong` with `terminal: north` and `terminal: south`. RequestsKeepTheItemsOfTheirDepartmentAndTerminal also assigns north mid-test, between two Restrict calls, so it stays as it is. The assertions in all of these are untouched, so no check is loosened.

The new cases live in a test placed after the basic courier test. A pickup order for "Atlantis 1" with no terminal, on the default map items (North at priority 2, South at priority 1), should take south. The pickup test in the file reads as the lower priority number winning. Pickup orders are not looked up, so the unknown address does not matter.

The same pickup order with `terminal: north` should take north, because only the North item is left. That is the case that shows the terminal overriding priority. I assert only Allow and the terminal for the pickups. Their duration would come from SelfServiceDeliveryDuration, which I leave unset, and I do not want to pin a value the file does not establish.

For courier orders there are two more cases in the same test. North street 1 with `terminal: north` keeps the North item and gets (north, 32). That is 30 plus priority 2, matching what the basic courier test gets without a terminal. So naming the matching terminal changes nothing.

North street 1 with a fresh Guid as terminal removes both items. By the same logic as the south case in the not-covered test, it should be refused with "The address North street 1 is not covered by any delivery zone." That pins down that an unknown terminal is not silently ignored.

For GetAllowedRestrictions I extend the allowed-restrictions test, which uses zone-less items without a ZonesMode. Today `Allowed(Order(restrictions))` lists (south, 31) then (north, 32). With `terminal: north` the list should shrink to just (north, 32), since the request's Restrict drops the south item. The service probably applies that same filter before listing, as the check path does. The sum of 50 is above the common minimum of 20, so the minimum does not interfere.

As a concrete contrast for the pickup case, consider `Check(Order(MapRestrictions(), "Atlantis 1", courier: false))`. Today it cannot be written; it takes two statements. With the change it is one expression and yields terminal south. Adding `terminal: north` yields north.

For the courier order with a fresh terminal, the equivalent today needs a local and an assignment. With the change it is `Order(MapRestrictions(), terminal: Guid.NewGuid())`. It yields Allow false and the not-covered message.

The Order doc comment gets a sentence saying that the terminal, when given, is the one the order names, and that `courier: false` makes a pickup order. Its existing remark about a null address still holds.

@@ -92,13 +92,15 @@
 
     /// <summary>
     /// A null address leaves DeliveryAddress null, which the manual-zone and located-order tests
-    /// rely on before setting their own address or location.
-    /// </summary>
-    private DeliveryCheckRestrictionsRequest Order(IDeliveryRestrictions restrictions, string? address = "North street 1", decimal sum = 50) => new()
+    /// rely on before setting their own address or location. A given terminal is the one the
+    /// order names, and courier set to false makes a pickup order instead of a courier order.
+    /// </summary>
+    private DeliveryCheckRestrictionsRequest Order(IDeliveryRestrictions restrictions, string? address = "North street 1", decimal sum = 50, Guid? terminal = null, bool courier = true) => new()
     {
         DeliveryRestrictions = restrictions,
-        IsCourierDelivery = true,
+        IsCourierDelivery = courier,
         DepartmentId = department,
+        DeliveryTerminalId = terminal,
         DeliveryAddress = address == null ? null : new AssignationAddress { Raw = address },
         DeliveryDate = Monday.AddHours(14),
         DeliverySum = sum,
@@ -161,14 +163,31 @@
     }
 
     [Fact]
+    public void ATerminalNamedByTheOrderSteersThePickOfTheItem()
+    {
+        // Without a terminal a pickup order takes the South item at priority 1; naming north
+        // leaves only the North item, so it is taken although it comes second by priority.
+        var anyTerminal = Check(Order(MapRestrictions(), "Atlantis 1", courier: false));
+        var northOnly = Check(Order(MapRestrictions(), "Atlantis 1", terminal: north, courier: false));
+        // A courier order in the North square that names north keeps the North item's 32
+        // minutes; naming a terminal that no item has leaves the address uncovered.
+        var courier = Check(Order(MapRestrictions(), terminal: north));
+        var unknown = Check(Order(MapRestrictions(), terminal: Guid.NewGuid()));
+
+        Assert.Equal((true, south), (anyTerminal.Allow, anyTerminal.DeliveryTerminalId!.Value));
+        Assert.Equal((true, north), (northOnly.Allow, northOnly.DeliveryTerminalId!.Value));
+        Assert.Equal((true, north, 32L), (courier.Allow, courier.DeliveryTerminalId!.Value, courier.DeliveryDurationInMinutes));
+        Assert.Equal((false, "The address North street 1 is not covered by any delivery zone."), (unknown.Allow, unknown.Error));
+    }
+
+    [Fact]
     public void APickupOrderIsCheckedAgainstTheItemsOfItsDepartmentAndTerminalWithoutALookUp()
     {
         var otherDepartment = Item("North", north, 0);
         otherDepartment.DepartmentId = Guid.NewGuid();
         // The priority-0 item is of another department and Atlantis 1 is unknown to the server, so
         // a pass shows that items are filtered by department and no address is looked up.
-        var pickup = Order(MapRestrictions(otherDepartment, Item("North", north, 1, 100), Item("South", south, 2)), "Atlantis 1");
-        pickup.IsCourierDelivery = false;
+        var pickup = Order(MapRestrictions(otherDepartment, Item("North", north, 1, 100), Item("South", south, 2)), "Atlantis 1", courier: false);
         pickup.SelfServiceDeliveryDuration = 15;
 
         var result = Check(pickup);
@@ -266,10 +285,9 @@
     [Fact]
     public void AnAddressIsNotCoveredWhenNoZoneHoldsItOrNoItemOfTheOrderIsLeftInItsZones()
     {
-        var otherTerminal = Order(MapRestrictions());
         // The order's terminal, south, removes the only item for the North zone, so the address
         // counts as not covered though it lies in North, and the default 60 stays.
-        otherTerminal.DeliveryTerminalId = south;
+        var otherTerminal = Order(MapRestrictions(), terminal: south);
 
         // Far street 3 lies outside both squares; the error still comes with its point 5, 5.
         var farAway = Check(Order(MapRestrictions(), "Far street 3"));
@@ -291,8 +309,11 @@
         var allowed = Allowed(Order(restrictions));
         var tooSmall = Allowed(Order(restrictions, sum: 10));
         var farAway = Allowed(Order(MapRestrictions(), "Far street 3"));
+        var northOnly = Allowed(Order(restrictions, terminal: north));
 
         Assert.Equal(new[] { (south, 31L), (north, 32L) }, allowed.AllowedItems.Select(i => (i.DeliveryTerminalId!.Value, i.DeliveryDurationInMinutes)));
+        // An order that names north gets only the north item listed.
+        Assert.Equal(new[] { (north, 32L) }, northOnly.AllowedItems.Select(i => (i.DeliveryTerminalId!.Value, i.DeliveryDurationInMinutes)));
         Assert.Equal("The order sum 10 is less than the minimum sum 20.", tooSmall.RejectReason);
         // The refusal still carries the location found for the address.
         Assert.Equal("No delivery terminal serves the delivery zone of this address.", farAway.RejectReason);
@@ -532,10 +553,8 @@
         // No ZonesMode and no items are set, so the terminal comes from the external assignation
         // stub.
         var restrictions = new DeliveryRestrictions { UseExternalAssignationService = true, DefaultDeliveryDurationInMinutes = 60 };
-        var chosen = Order(restrictions);
-        chosen.DeliveryTerminalId = north;
-        var wrong = Order(restrictions);
-        wrong.DeliveryTerminalId = south;
+        var chosen = Order(restrictions, terminal: north);
+        var wrong = Order(restrictions, terminal: south);
 
         var verified = Check(chosen);
         // A chosen terminal is sent for verification: north matches the North zone and gets the
